The catalogue access interface lets callers load a catalogue or list the GNRs of a chapter for an explicit Stammdatei id and Gebuehrenordnung. Looking up GNRs by number and checking whether Ziffern exist still need a LeistungContext or a calling window bound to the "current" catalogue. Code that already holds a Stammdatei id, such as an import or a batch check, cannot use them without faking a context.

The interface should offer these lookups and the existence check for an explicit Stammdatei and Gebuehrenordnung. The existing Stammdatei-based members need proper documentation, including how to use the id that GetStammdateiID returns.

The interface is organised in pairs for part of its surface. LoadCatalogue comes as a LeistungContext version and a stammdateiId version. GetGnrsByChapter comes as a context version and a version taking stammdateiId plus GebuehrenOrdnung. SearchGnrs takes either a context or a calling window plus stammdateiId and GebuehrenOrdnung. The design clearly intends callers that have already resolved a Stammdatei to bypass the context.

The pairing stops halfway. GetGnrsByNumber and GetSimpleZifferByNumber exist only with a LeistungContext. CheckZiffernExistInCurrentCatalogue only takes an IWin32Window, and its name and summary tie it to the "current" catalogue. It presumably resolves that catalogue from whatever form is calling.

A caller that holds a Stammdatei id and a Gebuehrenordnung can list a chapter, but it cannot look up two specific numbers. It also cannot ask whether they exist in that Stammdatei. To do either, it has to construct or borrow a LeistungContext. For the check it needs a window whose current catalogue happens to match. That is the gap I want to close.

Take a concrete case. A caller has the id 4711 from GetStammdateiID and wants the entries for "13609" and "13614". Today the only route is GetGnrsByNumber(context, new[] { "13609", "13614" }), and the context has to be set up so that it resolves to that same Stammdatei. With the new member the call is GetGnrsByNumber(4711, gebuehrenOrdnung, new[] { "13609", "13614" }). It carries the same promise as the context version: a list of Gebuehrennummern, with count == 0 if nothing is found.

The existence check works the same way. Today CheckZiffernExistInCurrentCatalogue(callingWnd, ziffern, out invalidZiffern) answers for whatever catalogue the window stands for. The new member takes 4711 and the Gebuehrenordnung explicitly. It fills invalidZiffern with the numbers not found, for example "13614" if only "13609" exists. The result says whether all of them are contained.

I considered simply widening CheckZiffernExistInCurrentCatalogue with optional parameters. That would change the signature existing callers compile against, and the name would then lie about "current". A separate member with a neutral name keeps the old one untouched. It also states its own scope.

The existing check says it takes both the normal and the KCH catalogue into account. The explicit version addresses a single Gebuehrenordnung, so its contract must say it looks only at that one. It must also say, like the old one, that Praxisgebuehren lists are not included. Otherwise implementers could reasonably merge catalogues and callers would get surprising answers.

I keep the overloads of GetGnrsByNumber and GetSimpleZifferByNumber under their existing names, with the order stammdateiId, GebuehrenOrdnung, then the numbers. That is the same relative order of stammdateiId and GebuehrenOrdnung that GetGnrsByChapter already uses after its chapterNumber. The context overloads take two arguments and the new ones three, and a long cannot be confused with a LeistungContext. Every existing call therefore resolves exactly as before, including calls that pass null for the context.

For the parameter name I follow GetGnrsByChapter's gebuehrenOrdnung rather than the go used by SearchGnrs or the lower-case gebuehrenordnung used by GetEigeneLeistungsziffernByStammdatei. I use it consistently across the new members.

The existing Stammdatei members have placeholder documentation. "Loads the catalogue." has an empty returns tag, and "Gets the gnrs by chapter." has another. I rewrite those two summaries as part of this work. I say what they load and that they are the context-free counterparts. Their param docs point to GetStammdateiID(DateTime) as the usual source of the id. I only state what the signatures show, for example that LoadCatalogue returns the chapters as a list of Kapitel. I do not invent guarantees about empty results that the current contract does not make.

Both GetStammdateiID overloads document that a value < 0 means error. That matters now, because the id will flow straight into the new members. I add a remark to each overload that the id is meant for the stammdateiId-based members and must be checked for < 0 first. Suppose a date with no valid entry yields, say, -1. The contract makes plain that passing -1 onward is the caller's mistake, not something the catalogue methods must interpret.

Adding members to an interface breaks every implementer until it implements them. The interface is internal, so the implementers are inside this module. Probably there is a client-side and a service-side access class that both need the three new members. That still has to be checked. They most likely already have the Stammdatei-based query paths behind GetGnrsByChapter and SearchGnrs, so the new members should largely delegate to existing code. No caller of the current members has to change.

Tests should cover several points. The explicit GetGnrsByNumber for a known Stammdatei should return the same entries as the context overload when the context resolves to that Stammdatei. An unknown number should give an empty list rather than null. The explicit check should report every missing number in invalidZiffern and return false if any is missing. It should also ignore Ziffern that exist only in a different Gebuehrenordnung.

The GetSimpleZifferByNumber overload gets the same treatment, compared against its context counterpart. I also insert the blank line missing between it and the following member, since the new member sits right there.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="date">Date for which a valid row should be returned.</param>
         /// <returns>Returns the Id of Stammdatei (&lt; 0 -&gt; error; e.g. no valid entry / record found)</returns>
+        /// <remarks>
+        /// The returned Id is meant to be passed to the methods that take a stammdateiId instead of a
+        /// <see cref="LeistungContext"/>. Check for values &lt; 0 before doing so.
+        /// </remarks>
         long GetStammdateiID(DateTime date);
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// <param name="date">Date for which a valid row should be returned or the next valid one.</param>
         /// <param name="kv">Key for the kassenärztliche Vereinigung.</param>
         /// <returns>Returns the Id of Stammdatei (&lt; 0 -&gt; error; e.g. no valid entry / record found)</returns>
+        /// <remarks>
+        /// The returned Id is meant to be passed to the methods that take a stammdateiId instead of a
+        /// <see cref="LeistungContext"/>. Check for values &lt; 0 before doing so.
+        /// </remarks>
         long GetStammdateiID(DateTime date, string kv);
 
         /// <summary>
@@ -39,10 +47,12 @@
         List<Kapitel> LoadCatalogue(LeistungContext context);
 
         /// <summary>
-        /// Loads the catalogue.
-        /// </summary>
-        /// <param name="stammdateiId">The stammdatei id.</param>
-        /// <returns></returns>
+        /// Load the whole catalogue (structure) of the passed Stammdatei.
+        /// Counterpart of <see cref="LoadCatalogue(LeistungContext)"/> for callers that already know
+        /// the Stammdatei and have no <see cref="LeistungContext"/>.
+        /// </summary>
+        /// <param name="stammdateiId">Id of the Stammdatei, e.g. as returned by <see cref="GetStammdateiID(DateTime)"/>.</param>
+        /// <returns>Returns the chapters (Kapitel) of the catalogue.</returns>
         List<Kapitel> LoadCatalogue(long stammdateiId);
 
         /// <summary>
@@ -56,12 +66,15 @@
         EbmCatalogueResult GetGnrsByChapter(string chapterNumber, LeistungContext context);
 
         /// <summary>
-        /// Gets the gnrs by chapter.
-        /// </summary>
-        /// <param name="chapterNumber">The chapter number.</param>
-        /// <param name="stammdateiId">The stammdatei id.</param>
-        /// <param name="gebuehrenOrdnung">The gebuehrenordnung.</param>
-        /// <returns></returns>
+        /// For the given Chapternumber (e.g. "1.3.3") returns all contained Gebuehrennummern of the
+        /// passed Stammdatei and Gebuehrenordnung.
+        /// Counterpart of <see cref="GetGnrsByChapter(string, LeistungContext)"/> for callers that already
+        /// know the Stammdatei and the Gebuehrenordnung and have no <see cref="LeistungContext"/>.
+        /// </summary>
+        /// <param name="chapterNumber">Kapitel or interGO-Gruppen-Schlüssel</param>
+        /// <param name="stammdateiId">Id of the Stammdatei, e.g. as returned by <see cref="GetStammdateiID(DateTime)"/>.</param>
+        /// <param name="gebuehrenOrdnung">The gebuehrenordnung whose catalogue is read.</param>
+        /// <returns>Returns the Gebuehrennummern of the chapter.</returns>
         EbmCatalogueResult GetGnrsByChapter(string chapterNumber, long stammdateiId, GebuehrenOrdnung gebuehrenOrdnung);
 
         /// <summary>
@@ -102,6 +115,17 @@
         List<SimpleZiffer> GetGnrsByNumber(LeistungContext context, string[] gnrList);
 
         /// <summary>
+        /// Finds the passed "Gebuehrennummern" directly in the Genebis Tables of the passed Stammdatei.
+        /// Counterpart of <see cref="GetGnrsByNumber(LeistungContext, string[])"/> for callers that already
+        /// know the Stammdatei and the Gebuehrenordnung and have no <see cref="LeistungContext"/>.
+        /// </summary>
+        /// <param name="stammdateiId">Id of the Stammdatei, e.g. as returned by <see cref="GetStammdateiID(DateTime)"/>.</param>
+        /// <param name="gebuehrenOrdnung">The gebuehrenordnung whose catalogue is searched.</param>
+        /// <param name="gnrList">List of GNRs</param>
+        /// <returns>Returns a list of Gebuehrennummern. If no results are available, the list has count == 0 </returns>
+        List<SimpleZiffer> GetGnrsByNumber(long stammdateiId, GebuehrenOrdnung gebuehrenOrdnung, string[] gnrList);
+
+        /// <summary>
         /// The method is for the communication between the server (database) and the client.
         /// </summary>
         /// <param name="context">The context is required for informations which catalog is currentely selected
@@ -149,12 +173,37 @@
         bool CheckZiffernExistInCurrentCatalogue(IWin32Window callingWnd, List<string> ziffern, out List<string> invalidZiffern);
 
         /// <summary>
+        /// Checks if the Ziffern are contained in the catalogue of the passed Stammdatei and Gebuehrenordnung.
+        /// Unlike <see cref="CheckZiffernExistInCurrentCatalogue"/> this does not depend on the current catalogue
+        /// of a calling form. Only the catalogue of the passed Gebuehrenordnung is taken into account, not any
+        /// Praxisgebuehren lists.
+        /// </summary>
+        /// <param name="stammdateiId">Id of the Stammdatei, e.g. as returned by <see cref="GetStammdateiID(DateTime)"/>.</param>
+        /// <param name="gebuehrenOrdnung">The gebuehrenordnung whose catalogue is checked.</param>
+        /// <param name="ziffern">List of GNRs (zb "13609", "13614")</param>
+        /// <param name="invalidZiffern">List of the code numbers that are not contained in the catalogue</param>
+        /// <returns>true if all Ziffern are contained in the catalogue, otherwise false</returns>
+        bool CheckZiffernExistInCatalogue(long stammdateiId, GebuehrenOrdnung gebuehrenOrdnung, List<string> ziffern, out List<string> invalidZiffern);
+
+        /// <summary>
         /// Gets the simple ziffer by number.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="gnrList">The GNR list.</param>
         /// <returns></returns>
         List<SimpleZiffer> GetSimpleZifferByNumber(LeistungContext context, string[] gnrList);
+
+        /// <summary>
+        /// Gets the simple ziffer by number from the catalogue of the passed Stammdatei.
+        /// Counterpart of <see cref="GetSimpleZifferByNumber(LeistungContext, string[])"/> for callers that
+        /// already know the Stammdatei and the Gebuehrenordnung and have no <see cref="LeistungContext"/>.
+        /// </summary>
+        /// <param name="stammdateiId">Id of the Stammdatei, e.g. as returned by <see cref="GetStammdateiID(DateTime)"/>.</param>
+        /// <param name="gebuehrenOrdnung">The gebuehrenordnung whose catalogue is read.</param>
+        /// <param name="gnrList">The GNR list.</param>
+        /// <returns>Returns a list of Gebuehrennummern. If no results are available, the list has count == 0 </returns>
+        List<SimpleZiffer> GetSimpleZifferByNumber(long stammdateiId, GebuehrenOrdnung gebuehrenOrdnung, string[] gnrList);
+
         /// <summary>
         /// The method is for the communication between the server (database) and the client.
         /// </summary>
